Tests can open the app on a phone with only one kind of history: someone has registered there before. Any other value that an earlier run would have left in the phone's preferences has to be written by hand as raw JSON into the data folder, and a test that wants to know what the app stored has to find and parse that file itself. Let a test say which preferences the phone already holds, both at the first start and when the app is closed and reopened, and let it ask what is stored under a key. Existing tests must keep working unchanged.

The helper already knows that an earlier run leaves something behind on the phone. When registered is true, StartAsync writes preferences.json into the data directory before the app launches, and the content is one fixed JSON string holding the key Storage.HasUserRegisteredKey with the text "true". That is the only stored state a test can ask for. Everything else the app may keep there is out of reach unless the test knows the file name and its shape.

The cause is simply that the knowledge sits in one line as a literal. The file name, the format and the one interesting key are fused together, so there is nothing for a second preference to hook into. Adding another boolean beside registered would repeat the same literal with another key, and two such flags could not even be combined, because each would overwrite the whole file.

So I want StartAsync to accept a set of keys and texts, as an optional last parameter named preferences. Being last and defaulting to null, it leaves calls such as the ones with registered: true and a named seed alone. The registered flag stays, since it reads well and tests rely on it, but it now goes through the same writing code as everything else instead of carrying its own JSON.

Restart needs the same option. It stops the phone and launches again with the same data directory, and its comment promises that what was stored stays. The moment between the two calls is the only safe one for changing a preference in the middle of a test: the old run no longer uses the file and the new one has not opened. A test cannot get into that gap from outside, so Restart takes preferences too and writes them there. Called with no argument, it still does just the stop and the launch.

I considered a public setter that a test could call at any time. It would invite writes while the app is running, and the app probably keeps its own copy in memory, so such a write could be ignored or overwritten without a word. Tying the writes to StartAsync and Restart makes the right moment part of the call, and the writing method itself can stay private with no need to track whether the app is open.

Writing has to merge, not replace. On a restart the file probably holds other things the app stored, and a test that changes one key must not wipe the rest. I therefore read the present object, set the given keys and write it back. A null value removes its key, which lets a test express that something was forgotten between runs; an empty text remains an ordinary value and is stored as such.

Take registered: true alone. Today the file receives {"Storage.HasUserRegisteredKey":"true"}. With the new code the object starts empty because the folder is fresh, gains that one key, and ToJsonString writes it compactly, so the text is the same character for character. With neither option given, no file is created today and none is created afterwards, which matters if the app treats a missing file as a new phone.

Now take registered: true together with a preference "Storage.Example" set to "false". There is no way to ask for that today. The new code writes the registered key first and the given ones second, which leaves {"Storage.HasUserRegisteredKey":"true","Storage.Example":"false"}. If the test instead passes the registered key with null, the second write removes it and the file holds {}. The explicit preferences win over the flag, and I say so in the parameter's comment so nobody has to work it out.

For looking at the result I want two ways to ask. One gives what is stored under a key at this moment, or null when there is nothing, which suits a check that something was not kept. The other waits until there is something, through Phone.WaitFor, the waiting the class already relies on for view models and alerts. The app may store a value a little after the screen changes, so an immediate read straight after a tap would be fragile. The waiting form only waits for presence, not for a particular value; a test that expects an existing value to change still has to settle the phone first.

Reading while the app runs has its own hazard. The app may be in the middle of writing, in which case the file can be locked or hold half an object, and the parse fails. I retry on IOException and JsonException for up to five seconds with a short sleep, and after that let the exception out. A file that is truly broken then still fails the test with its real cause instead of looking like an empty phone. A file that does not exist is not an error: it reads as an empty object.

Values are exchanged as text because that is how the one known preference is stored, "true" in quotes and not a JSON boolean. Should the app write some other kind of value, reading it still gives text through ToString. Whether every kind of preference is written as a string by the phone stand-in still has to be checked before a test seeds something that is not a flag, and so does whether Stop finishes all pending writes before it returns.

Tests should pin down that registered alone leaves the same file text as before, that a start with no options leaves no file, and that a restart with one changed key keeps the others. One more should pass null for a stored key and see it gone after the restart. The comment at the top of the file also deserves a few words, since the phone data folder is not always empty when the app opens.

@@ -1,6 +1,9 @@
 // Test helper: one run of the app as stubs/Device starts it (the Droid's launcher, Setup and the Core App on the phone
 // stand-in), against stubs/CustomerApi on 127.0.0.1 (a free port, set as the app's BaseApiUrl) with a fresh copy of
-// its data, and a fresh phone data folder.
+// its data, and a fresh phone data folder. A test may say which preferences an earlier run left in that folder, and
+// may look at those the app stores there.
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using Android.App;
 using Android.Content;
 using CustomerApi;
@@ -24,10 +27,20 @@
         public ApiServer Api { get; private set; }
         public Phone Phone { get; private set; }
         public string DataDirectory { get; }
+
+        /// <summary>Where the phone keeps the app's preferences: one JSON object, each key with its value as text.</summary>
+        string PreferencesFile => Path.Combine(DataDirectory, "preferences.json");
+
         public StringWriter Screen { get; } = new StringWriter();
 
         /// <summary>Starts the API; seed may change its data first. Then starts the app unless launch is false.</summary>
-        public static async Task<TestApp> StartAsync(Action<Store> seed = null, bool launch = true, bool registered = false)
+        /// <param name="seed">Changes the API's data before the app opens.</param>
+        /// <param name="launch">Whether to open the app; if not, the test calls Launch itself.</param>
+        /// <param name="registered">Whether someone has registered on this phone before.</param>
+        /// <param name="preferences">What else an earlier run left in the app's preferences, by key. These are stored
+        /// after registered and win over it; a null value takes the key away.</param>
+        public static async Task<TestApp> StartAsync(Action<Store> seed = null, bool launch = true, bool registered = false,
+            IReadOnlyDictionary<string, string> preferences = null)
         {
             var app = new TestApp(Directory.CreateTempSubdirectory("customermobile-").FullName);
             // The app finds the API through its BaseApiUrl setting; a free port lets test runs go side by side.
@@ -35,7 +48,8 @@
             selvavan.ci.SelvaVanConfiguration.Instance.Data["BaseApiUrl"] = url;
             app.Api = await ApiServer.StartAsync(new[] { "--urls", url });
             seed?.Invoke(app.Api.Store);
-            if (registered) File.WriteAllText(Path.Combine(app.DataDirectory, "preferences.json"), "{\"Storage.HasUserRegisteredKey\":\"true\"}");
+            if (registered) app.StorePreferences(new Dictionary<string, string> { ["Storage.HasUserRegisteredKey"] = "true" });
+            if (preferences != null) app.StorePreferences(preferences);
             if (launch) app.Launch();
             return app;
         }
@@ -56,10 +70,12 @@
             Phone.Launch();
         }
 
-        /// <summary>The app is closed and opened again; what it stored on the phone stays.</summary>
-        public void Restart()
+        /// <summary>The app is closed and opened again; what it stored on the phone stays, except for the preferences
+        /// given here, which are changed while it is closed (a null value takes the key away).</summary>
+        public void Restart(IReadOnlyDictionary<string, string> preferences = null)
         {
             Phone.Stop();
+            if (preferences != null) StorePreferences(preferences);
             Launch();
         }
 
@@ -122,6 +138,38 @@
             Touch("tap " + text);
         }
 
+        /// <summary>Waits until something is stored in the app's preferences under this key and gives it as text.</summary>
+        public string StoredPreference(string key) => Phone.WaitFor(() => Preference(key));
+
+        /// <summary>What is stored in the app's preferences under this key now, as text (null if nothing is).</summary>
+        public string Preference(string key) => ReadPreferences()[key]?.ToString();
+
+        /// <summary>Changes these preferences on the phone and leaves the others; a null value takes the key away.
+        /// Only for while the app is closed, so that it finds them when it opens.</summary>
+        void StorePreferences(IReadOnlyDictionary<string, string> preferences)
+        {
+            var stored = ReadPreferences();
+            foreach (var (key, value) in preferences)
+            {
+                if (value == null) stored.Remove(key);
+                else stored[key] = value;
+            }
+            File.WriteAllText(PreferencesFile, stored.ToJsonString());
+        }
+
+        /// <summary>Reads the preferences file (empty if there is none yet), again for a while if the app is just
+        /// writing it.</summary>
+        JsonObject ReadPreferences()
+        {
+            if (!File.Exists(PreferencesFile)) return new JsonObject();
+            var until = DateTime.UtcNow.AddSeconds(5);
+            while (true)
+            {
+                try { return JsonNode.Parse(File.ReadAllText(PreferencesFile)).AsObject(); }
+                catch (Exception e) when ((e is IOException || e is JsonException) && DateTime.UtcNow < until) { Thread.Sleep(50); }
+            }
+        }
+
         public async ValueTask DisposeAsync()
         {
             Phone?.Stop();
